The wire decoder accepts a struct that ends right after the interface identifier and leaves the nested config as it was. That short form is only half supported. Nothing here can produce it, since packing always writes the nested block too. After decoding, a caller also cannot tell whether the config came with the data or just holds old or default values, which could then be taken for real settings. Please let callers pack an identifier without its config, and find out whether the last decode, wire or JSON, supplied one. Normal packing, sizes and JSON output must stay as they are.

The decoder already gives a meaning to a struct that carries only the identifier. Once the string has been consumed, `UnpackWireBytes` compares `__unpackIndex` with `__indexLimit`, and if they are equal it reports success without calling the nested decoder. The comment there says so outright: such a struct is accepted and the nested config is left untouched. So the short layout is a legitimate input, not an accident.

What is missing is everything around that branch. On the sending side, the private `PackWireBytes` writes the size header, the identifier and then always the nested block, and `WireByteSize` always adds the nested size. A sender that only wants to name an interface has to ship a full config with it. On the receiving side, the equal-index branch and a successful nested decode both end with a true result, so the caller gets the same answer in both cases and cannot separate a config that was sent from one that was already in the object.

That second half matters more than it first looks. Other code in the program creates a new instance and unpacks straight into it, so after a short struct the nested config holds whatever the constructor set up. Read naively, that looks like a real configuration. If the instance is reused instead, the config belongs to whatever was decoded earlier, now sitting next to a different `InterfaceId`.

For the receiving side I add a read-only property, `ConfigReceived`. It goes false as soon as the identifier has been read and turns true only when the nested decoder returns success. Clearing it first and setting it last means that a nested block which fails, or throws partway, never leaves a true value behind from an earlier decode. A buffer rejected before its identifier is read leaves the property alone, just as it leaves the identifier alone. `FromJson` follows the same order: identifier, clear, nested `FromJson`, set. The exception that its comment describes for a missing nested property still escapes, with the property left at false.

For the sending side I add `PackInterfaceIdOnly`, which returns a fresh array. The tempting alternative is a settable switch on the instance that makes `WireByteSize`, `PackWireBytes` and `ToJson` drop the config, with the decoder turning it on for short input. I decide against that. An instance decoded from a short struct packs today with its full nested block, and code in the program adds the result of `ToJson` for its elements to a larger structure. A sticky switch would silently change those outputs according to what was last received. A separate method keeps the choice with the caller at the moment of packing, and `ConfigReceived` only reports, never steers.

The two packers must not drift apart, so the header and identifier writing moves into a private `PackHeaderAndInterfaceId`, which takes the struct size to declare. The full packer calls it and then the nested packer, in the order used now. The size gets the same treatment: `InterfaceIdOnlyByteSize` holds the header plus identifier sum, and `WireByteSize` adds the nested size to it. The arithmetic is the same, so the full form comes out with the same length and the same bytes.

Take `interfaceId` as "eth0" with a nested config that reports 52 bytes. Under the present lines the size is 4, plus 4 + 5 for the identifier, plus 52, which is 65, and that is the only encoding available. Under the new lines `WireByteSize` is still 65, while `PackInterfaceIdOnly` gives 13 bytes: 00 00 00 0D for the struct, 00 00 00 05 for the string including its terminator, then 65 74 68 30 00.

Feeding those 13 bytes to a new instance brings the index to 13 after the string, equal to the limit, so the result is true, as it is today. The difference is that `ConfigReceived` is now false. Feeding the 65-byte form takes the nested branch, and if that decoder accepts its block the property is true. An empty identifier works too: the short form is then 9 bytes, with a string size of 1 and a single null byte.

I leave the property out of the wire data, the JSON and the value comparison. It describes how the object was filled, not what it contains, and two objects with equal fields should not differ because one was built by hand. The property comment says this, because somebody will wonder. Setting fields directly on `NetworkInterfaceConfig` does not change it either, so an instance that was never decoded reports false.

A test should pin the exact 13 bytes for "eth0", and that the full packing still has the length `WireByteSize` reports. It should decode a full struct and then a short one into the same instance, checking that the property goes from true to false while the nested values remain. A damaged nested block after a good decode should leave it false, and a JSON object with both members should leave it true.

@@ -23,6 +23,7 @@
         /// in place, so any reference obtained from NetworkInterfaceConfig sees those updates.
         /// </summary>
         private readonly NetworkInterfaceConfigType networkInterfaceConfig;
+        private bool configReceived;
 
         public NetworkInterfaceConfigWithNameType()
         {
@@ -53,11 +54,31 @@
         {
             get
             {
-                int size = 4;
-                size = size + UTF8Encoding.UTF8.GetBytes(this.interfaceId).Length + 5;
+                int size = this.InterfaceIdOnlyByteSize;
                 size = size + this.networkInterfaceConfig.WireByteSize;
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Size of the struct when it ends right after the identifier: 4 for the header and
+        /// 4 + bytes + 1 for the identifier.
+        /// </summary>
+        private int InterfaceIdOnlyByteSize
+        {
+            get { return 4 + UTF8Encoding.UTF8.GetBytes(this.interfaceId).Length + 5; }
+        }
+
+        /// <summary>
+        /// True when the last UnpackWireBytes or FromJson that read an identifier also filled
+        /// NetworkInterfaceConfig. False on a new instance, after an identifier-only struct and
+        /// after a nested block that could not be decoded; NetworkInterfaceConfig may then hold
+        /// default, older or partly read values. It only reports how the instance was filled, so
+        /// it is neither packed, written to JSON nor compared by ValueEquals.
+        /// </summary>
+        public bool ConfigReceived
+        {
+            get { return this.configReceived; }
         }
 
         public bool SizeIsConstant
@@ -138,6 +159,7 @@
                             }
 
                             __unpackIndex += (int)__unpackStringSize;
+                            configReceived = false;
                             // A struct that ends right after the identifier is accepted and leaves
                             // the nested config untouched. Otherwise the nested decoder is bounded
                             // by this struct's end, so the nested declared size must fit inside
@@ -152,6 +174,10 @@
                                 // struct's end; interfaceId has already been overwritten by then.
                                 __result = false;
                             }
+                            else
+                            {
+                                configReceived = true;
+                            }
                         }
                     }
                 }
@@ -188,6 +214,15 @@
         /// bytes exactly.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
+        {
+            PackHeaderAndInterfaceId(__destination, ref __index, __structSize);
+            networkInterfaceConfig.PackWireBytes(__destination, ref __index);
+        }
+
+        /// <summary>
+        /// Writes the part that the full and the identifier-only struct have in common.
+        /// </summary>
+        private void PackHeaderAndInterfaceId(byte[] __destination, ref int __index, int __structSize)
         {
             // Size is in big endian order.
             __destination[__index++] = (byte)(__structSize >> (8 * 3));
@@ -204,7 +239,20 @@
             __interfaceIdBytes.CopyTo(__destination, __index);
             __index += __interfaceIdBytes.Length;
             __destination[__index++] = 0; // Null character
-            networkInterfaceConfig.PackWireBytes(__destination, ref __index);
+        }
+
+        /// <summary>
+        /// Packs a struct that ends right after the identifier. UnpackWireBytes accepts it, keeps
+        /// the receiver's nested config and reports false through ConfigReceived.
+        /// </summary>
+        public byte[] PackInterfaceIdOnly()
+        {
+            int allocSize = InterfaceIdOnlyByteSize;
+            byte[] rv = new byte[allocSize];
+
+            int __index = 0;
+            PackHeaderAndInterfaceId(rv, ref __index, allocSize);
+            return rv;
         }
 
         public JsonNode ToJson()
@@ -224,7 +272,9 @@
         public void FromJson(JsonNode jvalue)
         {
             interfaceId = (string)jvalue["interfaceId"];
+            configReceived = false;
             networkInterfaceConfig.FromJson(jvalue["networkInterfaceConfig"]);
+            configReceived = true;
         }
 
         /// <summary>
